When an EMP locator disappears while a machine it stunned is still stunned, that machine shows the stun effect but never the recover effect when the stun ends. The stun then has no visible end, for allies and enemies alike. A machine that displayed a stun effect through its stun component should also display the matching ally or enemy recover effect of the locator that stunned it, even if that locator has been removed in the meantime. Nothing should change when the locator still exists, and machines that are removed while stunned must leave nothing behind.

OnMachineRecovered runs its body only when two lookups succeed: the EmpLocatorNode for comp.stunningEmpLocator and the MachineStunNode for ID. The first lookup exists only to reach the recover prefabs through node2.ajdy. The recover effect therefore depends on the locator outliving the stun it caused, although the machine is the object that recovers. If the locator node has left the database by then, the condition is false and the handler does nothing, without any sign that an effect was skipped.

Take machine 7, stunned by locator 3. When the stun begins, both nodes are found and the stun effect plays. If locator 3 is then removed and the stun ends, the present condition queries locator 3, gets false, and never reaches the lookup of machine 7. With the new code, the stun handler has already stored locator 3's two recover prefabs under the machine's stun component. The recovery handler finds them, gets false from the locator query, looks up machine 7 and goes on to use the ally or enemy prefab.

I want to read the prefabs at the moment a stun effect is being chosen, because the locator is certainly available there. I copy the two prefab references into a small struct instead of keeping the EmpLocatorNode itself. The references are all that recovery needs, and holding them does not rely on the components of a removed node still being usable. I store both variants, so the choice by ownedByMe still happens at recovery time, as it does now.

The tempting shortcut is to fall back on _empLocatorNode, which the class already has as a field. It is a single reference, so with two locators in play it could belong to a different one than the locator that stunned the machine. If their prefabs differ, the recover effect would not match the stun effect that the player saw. Remembering the prefabs per machine avoids that, at the cost of one dictionary.

The dictionary key is the IMachineStunComponent rather than the integer ID. Both handlers receive the component as comp, and Remove can reach it as node.stunComponent, so the entry can be dropped in the same place where the handlers are unsubscribed. This assumes that the event passes the same component instance that the node exposes, which is probably so, but it is worth checking. Dropping the entry there matters because a machine removed while stunned may never send a recovery event, and its prefabs would otherwise stay referenced.

A locator that is still in the database keeps priority. If machine 7 recovers while locator 3 is present, the query succeeds and overwrites the remembered values with the prefabs read from node2.ajdy, so the result is the same as today. The same holds for a recovery event without a remembered stun: if the locator is found, the effect plays as before, and if it is not found, hasPrefabs stays false and nothing plays.

The remembered entry is taken out as soon as a recovery event arrives, before any other decision. A second recovery event for the same component therefore cannot replay an old effect once the locator is gone. A new stun whose nodes are both found replaces the entry, so the latest locator wins. If a machine's stun never found its locator, no stun effect was shown and no entry is written for it, so a recover effect does not appear from nowhere.

Tests should pin down the removed-locator case for both an ally and an enemy machine, checking that the prefab name passed to EffectPool.Use is the recover prefab of the original locator even when another locator with different prefabs exists. They should also cover recovery with the locator present, two recovery events in a row after the locator is removed, and removal of a stunned machine. The summary on OnMachineRecovered needs to describe the remembered prefabs as well, since it currently says only that they come from the locator that caused the stun.

@@ -8,6 +8,7 @@
  * machine, camera effects are also toggled, depending on the quality level read at construction.
  */
 using System;
+using System.Collections.Generic;
 using Simulation;
 using Simulation.Hardware.Weapons;
 using Svelto.Context;
@@ -114,6 +115,9 @@
             node.stunComponent.machineStunned.subscribers -= OnMachineStunned;
             node.stunComponent.machineStunned.subscribers -= OnMachineRecovered;
             node.stunComponent.machineStunned.subscribers -= OnLocalMachineStunned;
+
+            // A machine removed while stunned may never report its recovery.
+            _recoverPrefabs.Remove(node.stunComponent);
         }
     }
     
@@ -268,6 +272,13 @@
                 {
                     _currentPrefab = node2.ajdy.machineStunEffectEnemyPrefab;
                 }
+
+                // The locator can be removed before the stun ends, so its recover prefabs are
+                // remembered now for OnMachineRecovered.
+                RecoverPrefabs recoverPrefabs;
+                recoverPrefabs.ally = node2.ajdy.machineRecoverEffectAllyPrefab;
+                recoverPrefabs.enemy = node2.ajdy.machineRecoverEffectEnemyPrefab;
+                _recoverPrefabs[comp] = recoverPrefabs;
                 
                 GameObject effect = EffectPool.Use(_currentPrefab.name, _createEffect);
                 // Parenting to the machine's rigidbody makes the effect follow it.
@@ -282,15 +293,27 @@
     
     /// <summary>
     /// Mirrors OnMachineStunned for comp.stunned false, choosing the recover prefabs of the locator
-    /// that caused the stun.
+    /// that caused the stun. If that locator has left the node database, the prefabs remembered
+    /// when the stun began are used instead.
     /// </summary>
     void OnMachineRecovered(IMachineStunComponent comp, int ID)
     {
         if (!comp.stunned)
         {
+            RecoverPrefabs recoverPrefabs;
+            bool hasPrefabs = _recoverPrefabs.TryGetValue(comp, out recoverPrefabs);
+            _recoverPrefabs.Remove(comp);
+
+            EmpLocatorNode node2;
+            if (GetNodesDb().QueryNode<EmpLocatorNode>(comp.stunningEmpLocator, out node2))
+            {
+                recoverPrefabs.ally = node2.ajdy.machineRecoverEffectAllyPrefab;
+                recoverPrefabs.enemy = node2.ajdy.machineRecoverEffectEnemyPrefab;
+                hasPrefabs = true;
+            }
+
             MachineStunNode node;
-            EmpLocatorNode node2;
-            if (GetNodesDb().QueryNode<EmpLocatorNode>(comp.stunningEmpLocator, out node2) && GetNodesDb().QueryNode<MachineStunNode>(ID, out node))
+            if (hasPrefabs && GetNodesDb().QueryNode<MachineStunNode>(ID, out node))
             {
                 bool ownedByMe;
 
@@ -300,11 +323,11 @@
 
                 if (ownedByMe)
                 {
-                    _currentPrefab = node2.ajdy.machineRecoverEffectAllyPrefab;
+                    _currentPrefab = recoverPrefabs.ally;
                 }
                 else
                 {
-                    _currentPrefab = node2.ajdy.machineRecoverEffectEnemyPrefab;
+                    _currentPrefab = recoverPrefabs.enemy;
                 }
 
                 GameObject effect = EffectPool.Use(_currentPrefab.name, _createEffect);
@@ -397,6 +420,18 @@
     EmpLocatorNode _empLocatorNode;
     ViewNode _viewNode;
     string _qualityLevelName;
+
+    struct RecoverPrefabs
+    {
+        public GameObject ally;
+        public GameObject enemy;
+    }
+
+    /// <summary>
+    /// Recover prefabs of the locator that last stunned each machine, kept until the machine
+    /// recovers or its MachineStunNode is removed.
+    /// </summary>
+    readonly Dictionary<IMachineStunComponent, RecoverPrefabs> _recoverPrefabs = new Dictionary<IMachineStunComponent, RecoverPrefabs>();
 
     [Svelto.IoC.Inject]
     internal GameObjectPool EffectPool
